Converting a click on the option entrust grid does more work than the answer needs. A click in a known cell climbs the same part of the visual tree twice. A click in a row but outside any cell editor locates the row, then runs a second search that cannot succeed, only to return null. The two-item result also reserves more room than it uses. Please make this conversion cheaper for ordinary clicks. Column indexes, the selected item, the null results and the callOrderNo header sorting must all stay exactly as they are.

The converter runs for every mouse event bound to it, so its cost is paid on each click, before any command sees a parameter. Today it asks two questions of the visual tree, one after the other, and both start at the original source: is there a RowControl above, and is there a LightweightCellEditor above. The cost of one conversion is mostly those two climbs, plus the small objects built for the result.

For a click inside a cell, the editor presumably sits between the original source and the row. The first search therefore passes the editor on its way to the RowControl and says nothing about it, and the second search goes back to the start and climbs to the editor again. Nothing is learned from the repeated stretch. It is short in a plain cell and longer when the cell has a richer template.

The worse case is a click in a row that misses every cell editor. The row search succeeds, then the editor search finds nothing and probably climbs to the top of the tree before giving up. The result is null. That is also what a row-less click gives unless its header is callOrderNo, so for this click the row search decides nothing.

That observation shapes the solution. The row matters in only two situations: when there is a known column whose index would be returned, and when the clicked element's DataContext is the callOrderNo column, which must sort only outside a data row. If neither holds, the answer is null with or without a row, and the search can be skipped. Both facts are cheap to establish once the editor is known, because they need only a column name and one DataContext read.

So I look for the editor first, translate its column name into an index, with -1 for no editor, no column or an unlisted name, and read the header candidate. If the index is negative and the header is not callOrderNo, I return null at once. Otherwise I search for the RowControl, starting from the editor when there is one and from the original source when there is not. A cell click then makes one continuous climb, split between the two calls.

Starting the second search at the editor is safe because only the presence of a row is tested; the rowControl variable is not used for anything else. If a cell template hosts another grid, the present search may stop at an inner row while the new one finds the outer row, but both are non-null and lead to the same branch. The results could differ only if a row sat inside an editor that itself had no row above it, which I don't expect in this grid.

I considered a single hand-written loop over the visual tree that records the editor and stops at the row. It would save a little more, but it would have to reproduce how VisualHelper.FindVisualParent treats the starting element and elements that are not visuals, and a click landing directly on the editor could then behave differently. Keeping the existing helper for both searches avoids that question, and the first call still receives the same starting object as today.

There is one trade-off. A click on the callOrderNo header now pays for a failed editor search as well as the failed row search, where today it pays only for the latter. I accept this because that click goes on to change the grid's sorting, which should cost far more than a climb through the tree. Clicks on other headers still make one failed search, and cell clicks gain one DataContext read in exchange for the repeated climb.

The result object has a smaller inefficiency. Each of the nine cases creates an empty List<object> and adds two items, so the list grows on the first Add to a default storage of four slots, and half of it stays empty. Creating it with capacity two allocates exactly what is needed. I still build a new list per click instead of sharing one, since a consumer may hold on to it, and its type stays List<object> with a boxed int first.

Take a click in the OFFSETFLAG cell. The present lines search from the source to the row, search again from the source to the editor, and return a list holding 1 and SelectedItem. The new lines search from the source to the editor, get index 1, continue from the editor to the row, and return 1 and SelectedItem. For a click on row space outside any editor, the present lines do two searches and return null; the new lines do one, see index -1 and no callOrderNo header, and return null.

The edge cases come out the same. An editor whose Column is null gives a null name, which the switch sends to its default and so to -1, matching the explicit null return of today. An unlisted column also gives -1. If an element inside a data row somehow has callOrderNo as its DataContext, the row search still runs, finds the row, and no sorting happens. A known cell with no row above it still yields null.

Tests should pin the nine names to their indexes 0 through 8 with SelectedItem as the second item, and null for an unlisted column, for an editor with no column and for a row click outside an editor. They should also confirm that callOrderNo still moves from unsorted to descending on a header click, and that another header leaves sorting alone. The one thing I would check by hand is a cell with a custom template, since its visual tree is the least predictable.

@@ -31,17 +31,32 @@
             }
 
             var sourceGridControl = mouseArgs.Source as GridControl;
+            var source = mouseArgs.OriginalSource as DependencyObject;
+
+            // The clicked cell is found by walking up the visual tree from the original source to
+            // its LightweightCellEditor.
+            var lce = VisualHelper.FindVisualParent<LightweightCellEditor>(source);
+            int columnIndex = GetColumnIndex(lce?.Column?.Name);
+
+            GridColumn header = (source as FrameworkElement)?.DataContext as GridColumn;
+            bool isSortHeader = header != null && header.Name == "callOrderNo";
+
+            // Without a known cell or the sortable header the result is null whether or not the
+            // click is in a data row, so the row is not searched for.
+            if (columnIndex < 0 && !isSortHeader)
+            {
+                return null;
+            }
 
             //由于表格的头也是当作数据表格链接的行，所以必须要用找到LineControl,也就是数据行的区域才是正确的行
             //这样可以防止列有哪个列头的时候不会产生双击响应事件
-            RowControl rowControl = VisualHelper.FindVisualParent<RowControl>((mouseArgs.OriginalSource as DependencyObject));//实现了该泛型的该效果
+            // The search goes on from the cell editor, if any, instead of repeating the walk to it.
+            RowControl rowControl = VisualHelper.FindVisualParent<RowControl>(lce ?? source);//实现了该泛型的该效果
 
             if (rowControl == null)
             {
                 // 点击了列头
-                GridColumn header = (mouseArgs.OriginalSource as FrameworkElement)?.DataContext as GridColumn;
-
-                if (header != null && header.Name == "callOrderNo")
+                if (isSortHeader)
                 {
                     // Each click steps the order: unsorted, then descending, then ascending, then
                     // cleared. Three clicks from unsorted end with no sorting.
@@ -64,37 +79,14 @@
                 return null;
             }
 
-            // The clicked cell is found by walking up the visual tree from the original source to
-            // its LightweightCellEditor.
-            var lce = VisualHelper.FindVisualParent<LightweightCellEditor>((mouseArgs.OriginalSource as DependencyObject));
-            if (lce != null)
+            if (columnIndex < 0)
             {
-                if (lce.Column == null)
-                {
-                    return null;
-                }
-                var column = lce.Column;
-                List<object> tmp = null;
-                // Consumers read item 0 as the column index, from BUYSELLDIR = 0 to ENTRUST_STATE
-                // = 8, and item 1 as the selected row.
-                switch (column.Name)
-                {
-                    case OptionTEntrustColumn.BUYSELLDIR : { tmp = new List<object>(); tmp.Add(0); tmp.Add(sourceGridControl.SelectedItem);} break;
-                    case OptionTEntrustColumn.OFFSETFLAG: { tmp = new List<object>(); tmp.Add(1); tmp.Add(sourceGridControl.SelectedItem); } break;
-                    case OptionTEntrustColumn.INSTRUMENT_ID: { tmp = new List<object>(); tmp.Add(2); tmp.Add(sourceGridControl.SelectedItem); } break;
-                    case OptionTEntrustColumn.ENTRUST_PRICE: { tmp = new List<object>(); tmp.Add(3); tmp.Add(sourceGridControl.SelectedItem); } break;
-                    case OptionTEntrustColumn.ENTRUST_VOL: { tmp = new List<object>(); tmp.Add(4); tmp.Add(sourceGridControl.SelectedItem); } break;
-                    case OptionTEntrustColumn.ENTRUST_USEWAY: { tmp = new List<object>(); tmp.Add(5); tmp.Add(sourceGridControl.SelectedItem); } break;
-                    case OptionTEntrustColumn.COVERED_FLAG: { tmp = new List<object>(); tmp.Add(6); tmp.Add(sourceGridControl.SelectedItem); } break;
-                    case OptionTEntrustColumn.TRADE_MODE: { tmp = new List<object>(); tmp.Add(7); tmp.Add(sourceGridControl.SelectedItem); } break;
-                    case OptionTEntrustColumn.ENTRUST_STATE: { tmp = new List<object>(); tmp.Add(8); tmp.Add(sourceGridControl.SelectedItem); } break;
-                    // An unlisted column leaves tmp null, so null is returned.
-                    default: break;
-                }
+                return null;
+            }
 
-                return tmp;
-            }
-            return null;
+            // Consumers read item 0 as the column index, from BUYSELLDIR = 0 to ENTRUST_STATE
+            // = 8, and item 1 as the selected row.
+            return new List<object>(2) { columnIndex, sourceGridControl.SelectedItem };
         }
 
 
@@ -102,5 +94,23 @@
         {
             return this;
         }
+
+        // Gives -1 for a null name or an unlisted column.
+        private static int GetColumnIndex(string columnName)
+        {
+            switch (columnName)
+            {
+                case OptionTEntrustColumn.BUYSELLDIR: return 0;
+                case OptionTEntrustColumn.OFFSETFLAG: return 1;
+                case OptionTEntrustColumn.INSTRUMENT_ID: return 2;
+                case OptionTEntrustColumn.ENTRUST_PRICE: return 3;
+                case OptionTEntrustColumn.ENTRUST_VOL: return 4;
+                case OptionTEntrustColumn.ENTRUST_USEWAY: return 5;
+                case OptionTEntrustColumn.COVERED_FLAG: return 6;
+                case OptionTEntrustColumn.TRADE_MODE: return 7;
+                case OptionTEntrustColumn.ENTRUST_STATE: return 8;
+                default: return -1;
+            }
+        }
     }
 }
